The FTP stand-in accepts a different password at each loopback address, but the tests never check that split. Only 127.0.0.1 is tried with a wrong password. Nothing confirms that one address's password is refused at the other, or that both addresses log in and disconnect cleanly with their own. A mix-up between the two credentials would currently go unnoticed.

Each login test uses one fixed pair of address and password. ConnectWithWrongPasswordShowsRefusal sends "wrong" to 127.0.0.1. UpdateUploadsImageAndResets uses "boil2304" at 127.0.0.1, and DisconnectEndsSession uses "pump0007" at 127.0.0.2. The two real passwords are never tried at the other address. The login test for 127.0.0.2 also checks only the 221 reply after QUIT, not the 230 reply or the "Connected to" line. A client that sent the same credentials everywhere, or a stand-in that accepted either password at either address, would still pass.

I want two parameterised cases, both driven by xUnit's Theory with InlineData. The Xunit namespace is already imported. The first case crosses the passwords: "pump0007" at 127.0.0.1 and "boil2304" at 127.0.0.2. It must show the same refusal as the plain wrong-password case: a "530 " reply, the "Please enter correct password." prompt, no "Connected " line, and the reset button state from AssertReset. The second case gives each address its own password. It expects "230 " and "Connected to " followed by the address. Connect and Update must be disabled, Browse and Disconnect enabled. Clicking Disconnect must then return the window to the reset state. One could instead widen ConnectWithWrongPasswordShowsRefusal itself into a Theory. I prefer to leave it untouched so that its plain "wrong" check stays exactly as it is. Each new case sits beside the test it mirrors.

Take the crossed pair 127.0.0.2 with "boil2304". Today no test sends it. With the new case, the log must contain "530 " and must not contain "Connected ". For the own-password pair 127.0.0.2 with "pump0007", the present tests only check that ftpResponses ends with "221 Goodbye.\n" and that the reset state returns after Disconnect. The new case also requires "Connected to 127.0.0.2" in the log. That line probably follows the same format already checked for 127.0.0.1.

Update being disabled right after login is inferred, not read from the form. The upload test sets its Enabled to true by hand, so that Update can be clicked without opening Browse File. That probably means the form enables it only after a file is picked. If that assumption is wrong, the new assertion will show it. The Disconnect click at 127.0.0.1 has no existing test. It relies on the stand-in answering QUIT there as it does at 127.0.0.2, which is probably the case.

Nothing else in the file has to change. Get, Connect, Log and AssertReset are reused as they are, and the other test class only calls Get, which keeps its signature. Parallel runs stay disabled by the assembly attribute, so the extra sessions against the stand-in still run one at a time. Each InlineData row builds and shows its own FTPGUI, just as the existing Fact tests do.

@@ -71,6 +71,20 @@
             AssertReset(gui);
         }
 
+        [Theory]
+        [InlineData("127.0.0.1", "pump0007")]
+        [InlineData("127.0.0.2", "boil2304")]
+        public void ConnectWithOtherAddressPasswordShowsRefusal(string ip, string password)
+        {
+            // Each address takes only its own password, so the one accepted at the other
+            // address must be refused like any wrong password.
+            FTPGUI gui = Connect(ip, password);
+            Assert.Contains("530 ", Log(gui));
+            Assert.Contains("Please enter correct password.", Log(gui));
+            Assert.DoesNotContain("Connected ", Log(gui));
+            AssertReset(gui);
+        }
+
         [Fact]
         public void ConnectWithoutServerFails()
         {
@@ -125,6 +139,22 @@
             AssertReset(gui);
         }
 
+        [Theory]
+        [InlineData("127.0.0.1", "boil2304")]
+        [InlineData("127.0.0.2", "pump0007")]
+        public void ConnectWithOwnPasswordEnablesSession(string ip, string password)
+        {
+            // The reverse of the refusal case: each address's own password logs in, leaves only
+            // Browse and Disconnect usable, and Disconnect brings back the reset state.
+            FTPGUI gui = Connect(ip, password);
+            Assert.Contains("230 ", Log(gui));
+            Assert.Contains("Connected to " + ip, Log(gui));
+            Assert.False(Get<Button>(gui, "cntBTN").Enabled || Get<Button>(gui, "updtBT").Enabled);
+            Assert.True(Get<Button>(gui, "brwseBT").Enabled && Get<Button>(gui, "discntBTN").Enabled);
+            Get<Button>(gui, "discntBTN").PerformClick();
+            AssertReset(gui);
+        }
+
         [Fact]
         public void ClearEmptiesLog()
         {
